The customer-related properties on a visit (IsDependentBranch, IsChainDelivery, CustomerSurveys, CustomerRestrictedProductIDs, CustomerChainStoreCodes) do not look at the visit they are read from. They read whichever visit is currently held by the UI facade. They also keep their first answer even after the visit's IdCustomer is set to another customer. A visit that is not the current one can therefore report another customer's data, and a reused visit can report stale data.

Every visit should answer these questions from its own IdCustomer, and should recompute when that id changes. With no customer set, the flags should read false and the lists null, instead of failing.

The properties at the end of the class look like per-visit data, but only SelectedCustomer actually uses this instance. IsDependentBranch reads MobileLibrary.UIFacade.Visit.SelectedCustomer.IdMainCustomer and loads that main customer. IsChainDelivery asks MobileLibrary.UIFacade.IsDependentBranch and then loads the main customer again through UIFacade.Visit. The three list properties also read from UIFacade.Visit.SelectedCustomer. For the one visit stored in UIFacade.Visit this happens to be right. For any other Visit instance, such as those from RetrieveAll, Retrieve or GetInstance, the answers belong to a different customer.

The second weakness is the caching. Each property stores its first result in a private field and never drops it. SelectedCustomer caches the Customer once IdCustomer has a value. The two bools cache in nullable fields, and the lists cache the first non-null list. IdCustomer is a plain settable property, and the program does reassign it. The visit-start code retrieves a visit and then sets UIFacade.Visit.IdCustomer. When no unfinished visit exists, RetrieveUnfinishedVisit hands back a visit with no customer at all, and a customer can be assigned to it later. Once any of these properties has been read, changing IdCustomer has no effect on them.

A third, smaller problem follows from the first. When the visit in UIFacade.Visit has no customer, SelectedCustomer returns null. IsDependentBranch and the list properties then dereference it and throw a NullReferenceException. That is an odd failure for a question like "is this a dependent branch".

Here is a concrete example. Visit A is in UIFacade.Visit for customer 10, whose main customer 20 is MainAccount_FullDependent. Visit B, loaded for customer 30, has no IdMainCustomer. Today B.IsDependentBranch evaluates the expression against customer 10 and returns true, and B caches that true. With the new lines, B looks at its own SelectedCustomer, customer 30. MainCustomer is null, so IsDependentBranch is false and IsChainDelivery is false.

A second example covers a single reused instance. Read IsDependentBranch on a visit whose IdCustomer is 30. Then set IdCustomer to 10 and read again. Today the second read returns the cached false. With the change it returns true, because the caches are tied to the id they were built for.

For the fix, every customer-derived cache should belong to one customer id. I will keep a private field with the IdCustomer the caches were filled for, and add a small private method that compares it with the current IdCustomer. On a mismatch, the method clears all the cached values and records the new id. Each of the customer properties calls this method first.

I prefer this over clearing the caches in the IdCustomer setter. The value store is also filled by Initialize(reader) and GetIt, which do not go through the setter, and the indexer could be written elsewhere. The check on read catches every route, and it only costs one ToNullable conversion per access. A fresh instance starts with the recorded id null. If IdCustomer is also null, the check is a no-op. If IdCustomer has a value, the first read just records it, since the caches are empty anyway.

Both bools need the main customer, so I will add a private MainCustomer property. It loads Customer.GetInstance(SelectedCustomer.IdMainCustomer) once per customer and returns null when there is no selected customer or no main customer. The old code loaded the main customer independently in each bool. Sharing it keeps the two answers consistent, and it is cleared together with everything else. The field is private and adds no public surface.

IsDependentBranch then becomes "MainCustomer is not null and its IdAccountType is MainAccount_FullDependent". This is the same test the old expression applied, now made against this visit's own data. IsChainDelivery becomes "this.IsDependentBranch and MainCustomer has no IdDealer". It no longer goes through UIFacade.IsDependentBranch. That detour probably ends up on UIFacade.Visit anyway, so for the current visit the result is unchanged. When IsDependentBranch is true, MainCustomer is not null, so the short-circuit keeps the IdDealer access safe, just as the old && avoided loading the main customer.

The list properties read from SelectedCustomer, and they only store a list when a customer is present. A null list from the customer still leaves the cache empty and is asked for again on the next read, as before. With no customer, they return null instead of throwing. The bools cache false when there is no customer, and that false is safe to cache: assigning an IdCustomer later changes the id and clears it.

For callers that work through UIFacade.Visit, nothing changes. The visit-start code assigns UIFacade.Visit and then sets fields on it, and the order screen reads UIFacade.Visit.SelectedCustomer.FlDistributeFreeGoods. Because those reads happen on the same instance the old code reached through the facade, they see the same customer. They now also pick up a changed IdCustomer. SelectedCustomer still returns null while IdCustomer is null and loads through Customer.GetInstance(IdCustomer) exactly as before. No stored column, query or public member name changes.

The comments have to follow the change. The file header says several properties reach the visit through UIFacade.Visit, and the field comment describes caches filled once. IsDependentBranch says its result is not recomputed when the customer changes, and IsChainDelivery describes the UIFacade.IsDependentBranch short-circuit. All of these become false and must be rewritten to describe the per-customer caches. The IsDependentBranch and IsChainDelivery blocks are tab-indented, unlike most of the file, and I will keep their tab style.

A test should create two visits for different customers, one of them set as UIFacade.Visit. It should then assert that each visit's IsDependentBranch and CustomerChainStoreCodes match its own customer. It should set IdCustomer on a visit after reading the flags and check that they are recomputed. It should also read every customer property on a visit with no IdCustomer and expect false or null without an exception. Finally, it should check that IsChainDelivery is false whenever IsDependentBranch is false, even if the main customer has no dealer id.

@@ -4,8 +4,8 @@
  * methods find visits still waiting to be sent: all of them, the one for a given customer, or the
  * one started but not finished. When none exists they return a new, unsaved Visit.
  * FirstVisitElapsedTime formats the time since the day's first visit. The customer-related
- * properties load data once and keep it in private fields, and several of them reach the visit
- * through MobileLibrary.UIFacade.Visit rather than through this instance.
+ * properties work from this instance's own IdCustomer. They load data once per customer and keep
+ * it in private fields, which are dropped and rebuilt when IdCustomer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
     {
         /// <summary>
         /// Per-instance caches filled on first read by the properties below. The nullable bools use
-        /// null to mean "not yet computed".
-        /// </summary>
+        /// null to mean "not yet computed". All of them belong to the customer id kept in
+        /// _cachedIdCustomer; when IdCustomer no longer matches it they are cleared and rebuilt.
+        /// </summary>
+        int? _cachedIdCustomer = null;
         Customer _SelectedCustomer;
+        Customer _mainCustomer;
         bool? _isDependentBranch = null;
         bool? _isChainDelivery = null;
         List<SUR.Survey> _customerSurveys;
@@ -329,8 +332,9 @@
         {
             get
             {
-                // The customer is loaded once. While IdCustomer is null nothing is cached, and
-                // each read returns null.
+                // The customer is loaded once per IdCustomer. While IdCustomer is null nothing is
+                // cached, and each read returns null.
+                EnsureCustomerCache();
                 if (_SelectedCustomer == null)
                 {
                     if (IdCustomer.HasValue)
@@ -340,6 +344,46 @@
                 return _SelectedCustomer;
             }
         }
+
+        /// <summary>
+        /// Clears every customer-derived cache when IdCustomer differs from the id the caches were
+        /// built for, and records the current id. Called first by each customer property.
+        /// </summary>
+        private void EnsureCustomerCache()
+        {
+            int? idCustomer = IdCustomer;
+            if (_cachedIdCustomer == idCustomer) return;
+
+            _SelectedCustomer = null;
+            _mainCustomer = null;
+            _isDependentBranch = null;
+            _isChainDelivery = null;
+            _customerSurveys = null;
+            _customerRestrictedProductIDs = null;
+            _customerChainStoreCodes = null;
+            _cachedIdCustomer = idCustomer;
+        }
+
+        /// <summary>
+        /// Main customer of SelectedCustomer, loaded once per customer. Null when there is no
+        /// selected customer or it has no IdMainCustomer; a null result is not cached.
+        /// </summary>
+        private Customer MainCustomer
+        {
+            get
+            {
+                EnsureCustomerCache();
+                if (_mainCustomer == null)
+                {
+                    Customer customer = SelectedCustomer;
+                    if (customer != null && customer.IdMainCustomer.HasValue)
+                        _mainCustomer = Customer.GetInstance(customer.IdMainCustomer);
+                }
+
+                return _mainCustomer;
+            }
+        }
+
         /// <summary>
         /// Seçili Customer'un ana müşterisi tam bağımlı ana hesap ise true döner
         /// </summary>
@@ -347,13 +391,16 @@
 		{
 			get
 			{
-				// True only when the customer held by UIFacade.Visit has a main customer whose
-				// account type is MainAccount_FullDependent. The first result is cached in this
-				// instance and is not recomputed if that customer changes later.
+				// True only when this visit's customer has a main customer whose account type is
+				// MainAccount_FullDependent. False when there is no customer. The result is cached
+				// for the current IdCustomer and recomputed after IdCustomer changes.
+				EnsureCustomerCache();
 				if (!_isDependentBranch.HasValue)
-					_isDependentBranch = MobileLibrary.UIFacade.Visit.SelectedCustomer.IdMainCustomer.HasValue
-											&& Customer.GetInstance(MobileLibrary.UIFacade.Visit.SelectedCustomer.IdMainCustomer).
-											IdAccountType == Customer.AccountTypes.MainAccount_FullDependent;									
+				{
+					Customer mainCustomer = MainCustomer;
+					_isDependentBranch = mainCustomer != null
+										&& mainCustomer.IdAccountType == Customer.AccountTypes.MainAccount_FullDependent;
+				}
 
 				return _isDependentBranch.Value;
 			}
@@ -362,11 +409,13 @@
 		{
 			get
 			{
-				// The && stops before loading the main customer when UIFacade.IsDependentBranch is
-				// false. Otherwise the result is true when that main customer has no dealer id.
+				// The && stops before touching the main customer when IsDependentBranch is false;
+				// when it is true MainCustomer is set. The result is true when that main customer
+				// has no dealer id. Cached per IdCustomer like IsDependentBranch.
+				EnsureCustomerCache();
 				if (!_isChainDelivery.HasValue)
-					_isChainDelivery = MobileLibrary.UIFacade.IsDependentBranch 
-                        && !Customer.GetInstance(MobileLibrary.UIFacade.Visit.SelectedCustomer.IdMainCustomer).IdDealer.HasValue;
+					_isChainDelivery = IsDependentBranch
+                        && !MainCustomer.IdDealer.HasValue;
 				return _isChainDelivery.Value;
 			}
 		}
@@ -375,9 +424,15 @@
         {
             get
             {
-                // A null from Surveys leaves the cache empty, so the next read asks again. The
-                // same holds for the two lists below.
-                if (_customerSurveys == null) _customerSurveys = MobileLibrary.UIFacade.Visit.SelectedCustomer.Surveys;
+                // Read from this visit's own customer. Without a customer the result is null. A
+                // null from Surveys leaves the cache empty, so the next read asks again. The same
+                // holds for the two lists below.
+                EnsureCustomerCache();
+                if (_customerSurveys == null)
+                {
+                    Customer customer = SelectedCustomer;
+                    if (customer != null) _customerSurveys = customer.Surveys;
+                }
                 return _customerSurveys;
             }
         }
@@ -386,7 +441,12 @@
         {
             get
             {
-                if (_customerRestrictedProductIDs == null) _customerRestrictedProductIDs = MobileLibrary.UIFacade.Visit.SelectedCustomer.RestrictedProductIDs;
+                EnsureCustomerCache();
+                if (_customerRestrictedProductIDs == null)
+                {
+                    Customer customer = SelectedCustomer;
+                    if (customer != null) _customerRestrictedProductIDs = customer.RestrictedProductIDs;
+                }
                 return _customerRestrictedProductIDs;
             }
         }
@@ -395,7 +455,12 @@
         {
             get
             {
-                if (_customerChainStoreCodes== null) _customerChainStoreCodes= MobileLibrary.UIFacade.Visit.SelectedCustomer.ChainStoreCodes;
+                EnsureCustomerCache();
+                if (_customerChainStoreCodes == null)
+                {
+                    Customer customer = SelectedCustomer;
+                    if (customer != null) _customerChainStoreCodes = customer.ChainStoreCodes;
+                }
                 return _customerChainStoreCodes;
             }
         }
